The map design assembly decides whether it is running inside devenv.exe by comparing the main module's name case-sensitively. Windows file names ignore case, so a host that reports DEVENV.EXE is treated as some other program, and every attribute helper receives the wrong flag. Recognise that host whatever the casing of its name, and keep rejecting all other names. The check should also release the process object it opens on each read.

The getter works out `designtime_dll` in a single expression: it takes the current process, reads `MainModule.ModuleName` and calls `Equals("devenv.exe")` on it. That overload is ordinal and case-sensitive, and the comment above it already says that a module named DEVENV.EXE gives false. The comment describes a limitation that has no reason to exist, because on Windows the casing of an executable's name carries no meaning. The name probably comes back as the file was stored or launched, so its spelling is not something this class controls.

The result matters because the flag is passed along with the builder to the helpers, starting with `GetNetworkNodeClickEventArgsAttributes`. What each helper does with it still has to be checked, but a false value in the real host probably means entries that are missing or different. Nothing would fail loudly: the table would simply be built for the wrong kind of host.

The smallest remedy is to pass `StringComparison.OrdinalIgnoreCase` in place. I prefer that comparison to lowercasing the name first, since lowercasing allocates a string and brings in the current culture unless one is careful, while an ordinal comparison that ignores case fits a file name. I do not want to loosen the match further, for instance to a prefix or to the name without its extension, because that would let in programs that are turned away today. I also do not add other host names: whether another process should count as design time is a separate decision.

I move the check out of the getter into `IsDevenvHost`, which obtains the name, and `IsDevenvModuleName`, which judges it. The split is there because the first depends on whichever process is running, whereas the second is a plain function of a string and can be tested directly. It is internal for that reason, and the class itself is internal too. `Process` is disposable and the present expression drops it without disposing it, on every read of the property. With the lookup in its own method, a `using` block is the natural shape and settles that as well. The class is partial, so the new member names must not clash with its other parts. They are specific enough that a clash is unlikely, and the compiler would report one.

With "devenv.exe" both the present and the new comparison give true, so the usual host gets the same flag. With "DEVENV.EXE" or "DevEnv.exe" the present line gives false and the new one gives true. With "devenv2.exe" or "devenv" both give false. Reading `MainModule` can still throw if the system refuses access, exactly as it can now; I leave that alone, because swallowing the exception would hide a failure behind a false flag.

The comment in the getter that spells out the case-sensitive behaviour becomes untrue and has to go, and the header's sentence about the check should say that casing is ignored. A test should pin `IsDevenvModuleName` for the lower-case, upper-case and mixed-case spellings as true, and for a near miss such as "devenv2.exe" and the name without its extension as false. That covers both the repair and the boundary it must not cross.

@@ -1,6 +1,7 @@
 /*
  * Builds the design-time attribute table for the map control assembly on request. The getter
- * checks once whether the host's main module is devenv.exe, then passes one new builder through
+ * checks once whether the host's main module is devenv.exe, ignoring the letter case of the
+ * module name, then passes one new builder through
  * the eighteen per-type helper methods of this class and returns the table that builder creates.
  * Each helper only adds entries; none reads back what another added.
  */
@@ -23,9 +24,8 @@
         {
             get
             {
-                // String.Equals with a single string argument compares ordinally and is
-                // case-sensitive. A main module named DEVENV.EXE would therefore give false.
-                bool designtime_dll = Process.GetCurrentProcess().MainModule.ModuleName.Equals("devenv.exe");
+                // One answer per read: every helper below gets the same flag.
+                bool designtime_dll = IsDevenvHost();
                 AttributeTableBuilder builder = new AttributeTableBuilder();
                 GetNetworkNodeClickEventArgsAttributes(builder, designtime_dll);
                 GetNetworkNodeEventArgsAttributes(builder, designtime_dll);
@@ -51,5 +51,33 @@
         }
 
         #endregion
+
+        #region Host detection
+
+        // Main module name of the host that the AttributeTable getter looks for.
+        private const string DevenvModuleName = "devenv.exe";
+
+        /// <summary>
+        /// Tells whether the current process runs from devenv.exe. The process object is only
+        /// needed to read the module name and is released before returning.
+        /// </summary>
+        private static bool IsDevenvHost()
+        {
+            using (Process host = Process.GetCurrentProcess())
+            {
+                return IsDevenvModuleName(host.MainModule.ModuleName);
+            }
+        }
+
+        /// <summary>
+        /// Compares a module name with devenv.exe. Windows file names are not case-sensitive, so
+        /// DEVENV.EXE matches too; the rest of the name, extension included, must be the same.
+        /// </summary>
+        internal static bool IsDevenvModuleName(string moduleName)
+        {
+            return moduleName.Equals(DevenvModuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
